When a check on GACTool.exe's exit code fails in these tests, the failure gives only two numbers. Most checks throw away what the tool printed, so nobody can tell which command went wrong or why. A tool that hangs, or one that writes a lot to its error stream, can also block the whole test run without any message. A wrong exit code should fail with the command, both codes and the tool's output, and a program that never finishes should be stopped and reported by its command. Every existing check must stay as strict as it is.

The tests compare exit codes by wrapping the run in Assert.Equal, for example a 0 for /i on the strong-named assembly, or a 3 for the unknown switch /x. The output comes back through an out parameter, and in most of these calls it is discarded with out _. The text that would explain a failure is therefore collected and then dropped just before the assertion reports the mismatch.

Take the install step. If /i on the strong-named file returns 5 instead of 0, the present line reports an expected 0 and an actual 5 and nothing else. The tool has probably printed the reason, perhaps a rights problem on the GAC, but the reader has to repeat the run by hand to see it. With the new lines the failure reads GACTool.exe /i, the quoted path, then exited with 5, expected 0, followed on the next line by whatever the tool printed.

Even the calls that keep the output do not help here. The missing-file case stores its text in a variable for the later Contains check, but a wrong exit code throws first, so that text is lost as well. The message has to be built where the exit code is compared, so I put the comparison in one small helper that runs the tool, asserts on the code and returns the output. Calls that need the text assign the result, and the others ignore it.

I considered adding Assert.Contains checks to each case instead. That would demand particular wording in cases that today check only a code, and it would still not show the output when the code itself is wrong. Assert.True with a message does what is needed, because Assert.Equal on two integers has no place for extra context. The condition is still plain equality between the expected and the actual code, so nothing is loosened.

The second weakness is in how the child process is read. The present line reads standard output to its end and only then starts on standard error. If the child fills the error pipe while its output is still open, the child waits for a reader and the test waits for the child, and neither moves. Separately, a child that simply never ends keeps ReadToEnd waiting forever, and the WaitForExit after it has no limit either. In both cases the run stalls with no hint of which command is responsible.

Starting both reads with ReadToEndAsync removes the first problem, since both pipes are drained together. It also makes a limit possible, because Task.WaitAll accepts a number of milliseconds where the blocking read does not. I wait for the streams first and for the process after that, each with the limit. A limit on WaitForExit alone would miss a program that has exited but left a descendant holding a pipe open, and collecting the results would then wait without end. The price is that the total wait can approach twice the limit in an odd case, which is acceptable for a failure path.

I choose 120 seconds, deliberately generous, since starting mono on a busy machine can be slow and a false failure would be worse than a late one. When the limit passes, the process is killed and a TimeoutException names the program, its arguments and the 120 seconds. I do not try to add partial output to that message: after a kill, a descendant could still hold the pipe, and waiting for it would bring the hang back. The kill reaches only the direct child, so a descendant may outlive it.

There is a small race in the kill. The process may end by itself between the expired wait and the Kill call, in which case Kill throws InvalidOperationException. Left alone, that exception would replace the useful one, so it is caught and the timeout is still reported.

For normal runs the result is the same. A child that writes only File not found to either stream gives that text in output under the old lines and the new, because the two strings are still joined with standard output first, and the exit code is still read from the finished process. The gacutil listing goes through the same code, so it gains the limit too. Its exit code stays ignored, as the comment there says; I would have to check what gacutil returns for an empty listing before asserting on it.

The existing cases are what pins this down: the codes 0, 2, 3, 4, 5 and 8 are all still compared, as are the three message checks in the checks test. I do not add a test for the timeout itself, since it would need a program that hangs on purpose and two minutes of waiting. The only other need is the import for Task.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -54,6 +55,19 @@
         /// </summary>
         private int Run(string arguments, out string output) => Run("mono", "\"" + assembly + "\" " + arguments, out output);
 
+        /// <summary>
+        /// Runs GACTool.exe and returns its output. An exit code other than the expected one fails
+        /// the test with the switches, both codes and everything the tool printed.
+        /// </summary>
+        private string AssertExitCode(int expected, string arguments)
+        {
+            int actual = Run(arguments, out string output);
+            Assert.True(
+                expected == actual,
+                "GACTool.exe " + arguments + " exited with " + actual + ", expected " + expected + "." + Environment.NewLine + output);
+            return output;
+        }
+
         private int Run(string program, string arguments, out string output)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments)
@@ -67,10 +81,29 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (Process process = Process.Start(start))
             {
+                // In milliseconds; generous, so that a slow host does not fail a healthy run.
+                const int limit = 120000;
+
+                // Both streams are read at the same time, so a program that fills one pipe while
+                // the other is still open cannot block the test.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!Task.WaitAll(new Task[] { stdout, stderr }, limit) || !process.WaitForExit(limit))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just now; the timeout is still what gets reported.
+                    }
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + (limit / 1000) + " seconds.");
+                }
+
                 // Stdout and stderr are joined, so a message is found whichever stream the tool
                 // wrote it to.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
@@ -82,12 +115,12 @@
             string strongNamed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommandLine.dll");
             const string name = "CommandLine, Version=2.9.1.0, Culture=neutral, PublicKeyToken=5a870481e358d379";
 
-            Assert.Equal(0, Run("/i \"" + strongNamed + "\"", out _));
+            AssertExitCode(0, "/i \"" + strongNamed + "\"");
             // gacutil's exit code is ignored; only its listing is checked.
             Run("gacutil", "-l CommandLine", out string installed);
             Assert.Contains(name, installed);
 
-            Assert.Equal(0, Run("/r \"" + strongNamed + "\"", out _));
+            AssertExitCode(0, "/r \"" + strongNamed + "\"");
             Run("gacutil", "-l CommandLine", out string removed);
             Assert.DoesNotContain(name, removed);
         }
@@ -96,21 +129,21 @@
         public void ChecksStopTheToolWithTheirExitCodes()
         {
             // Without the key the tool prints its message and still exits with 0.
-            Assert.Equal(0, Run("/i \"" + assembly + "\"", out string noNet35));
+            string noNet35 = AssertExitCode(0, "/i \"" + assembly + "\"");
             Assert.Contains(".Net 3.5 not active.", noNet35);
 
             SetNet35Key();
             // Expected codes per case: 2 for /i with no path, 3 for the unknown switch /x, 4 for a
             // missing file, 0 for /h. GACTool.exe itself is the unsigned assembly that gives 5 on
             // install and 8 on removal.
-            Assert.Equal(2, Run("/i", out _));
-            Assert.Equal(3, Run("/x \"" + assembly + "\"", out _));
-            Assert.Equal(4, Run("/r \"" + assembly + ".missing\"", out string missing));
+            AssertExitCode(2, "/i");
+            AssertExitCode(3, "/x \"" + assembly + "\"");
+            string missing = AssertExitCode(4, "/r \"" + assembly + ".missing\"");
             Assert.Contains("File not found", missing);
-            Assert.Equal(0, Run("/h", out _));
-            Assert.Equal(5, Run("/i \"" + assembly + "\"", out string unsigned));
+            AssertExitCode(0, "/h");
+            string unsigned = AssertExitCode(5, "/i \"" + assembly + "\"");
             Assert.Contains("without a strong name", unsigned);
-            Assert.Equal(8, Run("/r \"" + assembly + "\"", out _));
+            AssertExitCode(8, "/r \"" + assembly + "\"");
         }
     }
 }
